The authorship store repeats its own rules. The location of a document's stored manifest is spelled out separately for reading, registering and importing, and registering and importing each carry the same write-and-return sequence. Range validation also repeats the paragraph lookup and bounds test for selected choices and edited spans. If one copy changes without the others, manifests could be written where reading does not look, or the two range kinds could drift apart. Each rule should be stated once. Stored files, accepted ranges, exception types and messages, and public signatures must all stay as they are.

The manifest location is a rule that three methods have to agree on. Read, Register and Import each combine Root, the "authorship" folder and the path key plus ".json" for themselves. They agree today, so nothing misbehaves, but nothing ties them together either. If someone altered the folder in Register alone, Read would find no file at the old location and return null, which looks exactly like a document with no authorship history. That is a quiet failure, and it is the main reason I want a single statement of the location.

Register and Import also finish the same way: build a version 1 manifest with the full document path and the current time, write it, return it. The only real differences are the source hash and the ranges. I give the store one private method for the location and one that saves a finished manifest and returns it. Each caller still builds its own manifest, because that is where the two differ, and a helper taking the hash and ranges as loose arguments would only hide that.

The saving method takes just the manifest and derives the file from its DocumentPath. Passing the path alongside would allow a manifest recorded for one document to be filed under another, which Read rejects as a path mismatch. The key does not move as a result. PathKey already applies Path.GetFullPath before uppercasing and hashing, and resolving an already full path gives the same path. So a relative input such as form.hwp is hashed from its full form under the present code, and from that same full form, now taken out of the manifest, afterwards.

ValidateRange has the other duplication. The selected-choice and edited-span branches fetch the paragraph with the same expression and the same "Authored paragraph missing" error, then test offset and length with the same three comparisons. The only difference is that a selected choice must also start on the '■' character. Reading the two long conditions side by side to discover that is awkward, and a correction to the bounds has to be made twice.

I settle the kind first. A cell-text range returns right after the geometry and text comparison, as it effectively does now, and anything other than the two paragraph kinds throws "Unknown authorship kind". Then comes one paragraph lookup, one bounds test and the marker test for selected choices only. The order matters in two ways. An unknown kind must be reported before any paragraph is looked up, otherwise a bad kind with a bad paragraph index would give a different message. And the marker test has to follow the bounds test, because it indexes into the text.

Take the paragraph "■ Yes", five characters long. A selected choice at offset 0 with length 1 passes under the present lines and under the new ones. At offset 2 the character is 'Y', so both throw "Authored selection moved". An edited span at offset 2 with length 3 ends exactly at 5 and is accepted by both; with length 4 it reaches 6 and both reject it. A cell-text range whose paragraph index points nowhere is still accepted, since that index is never consulted for that kind.

I considered a separate bounds helper called from both existing branches, but that would keep the branching and add a further hop for one comparison. A flat sequence reads better. ValidateRange stays public and static with the same signature, which matters because the live document code calls it directly before positioning and when checking a set of ranges. Register and Import keep their signatures and return values too.

A test should pin the behaviour from outside. Registering or importing and then reading the same document, once with a different letter case in the path, should give back the manifest that was returned. For validation, I would cover each kind at the last valid length and one past it, a selected choice that no longer starts on the marker, a missing paragraph for both paragraph kinds, and an unknown kind combined with a missing paragraph, asserting the message each time.

@@ -30,9 +30,22 @@
     /// file name.
     /// </summary>
     internal static string PathKey(string path) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(path).ToUpperInvariant())));
+    /// <summary>
+    /// The one place that decides where a document's stored manifest lives.
+    /// </summary>
+    private string ManifestFile(string documentPath) => Path.Combine(Root, "authorship", PathKey(documentPath) + ".json");
+    /// <summary>
+    /// Names the file from the path recorded in the manifest itself, so the two cannot disagree
+    /// when Read compares them.
+    /// </summary>
+    private AuthoredManifest Save(AuthoredManifest manifest)
+    {
+        AtomicWrite(ManifestFile(manifest.DocumentPath), manifest);
+        return manifest;
+    }
     public AuthoredManifest? Read(string path)
     {
-        var file = Path.Combine(Root, "authorship", PathKey(path) + ".json");
+        var file = ManifestFile(path);
         if (!File.Exists(file)) return null;
         // Sharing Write and Delete lets AtomicWrite replace the file while a reader holds it open.
         using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
@@ -57,9 +70,7 @@
         }).ToArray();
         // Checked before anything is written, so a duplicate leaves the stored manifest unchanged.
         if (ranges.Select(r => r.Id).Distinct().Count() != ranges.Length) throw new InvalidDataException("Duplicate authored range");
-        var m = new AuthoredManifest(1, Path.GetFullPath(path), job.OriginalSha256, DateTimeOffset.UtcNow, ranges);
-        AtomicWrite(Path.Combine(Root, "authorship", PathKey(path) + ".json"), m);
-        return m;
+        return Save(new AuthoredManifest(1, Path.GetFullPath(path), job.OriginalSha256, DateTimeOffset.UtcNow, ranges));
     }
     /// <summary>
     /// Within each paragraph, spans are taken in offset order, and shift carries the length change
@@ -99,28 +110,21 @@
         // every one of them is an edited-span.
         if (portable.Version != 1 || portable.DocumentSha256 != snapshot.OriginalSha256 || portable.Ranges.Count > 1000 || portable.Ranges.Select(r => r.Id).Distinct().Count() != portable.Ranges.Count || portable.Ranges.Select(r => (r.TableIndex, r.CellIndex, r.Paragraph, r.Offset)).Distinct().Count() != portable.Ranges.Count || portable.Ranges.GroupBy(r => (r.TableIndex, r.CellIndex)).Any(g => g.Count() > 1 && g.Any(r => r.Kind != "edited-span"))) throw new InvalidDataException("Portable authorship fingerprint/range mismatch");
         foreach (var r in portable.Ranges) ValidateRange(r, snapshot);
-        var m = new AuthoredManifest(1, Path.GetFullPath(path), portable.SourceSha256, DateTimeOffset.UtcNow, portable.Ranges);
-        AtomicWrite(Path.Combine(Root, "authorship", PathKey(path) + ".json"), m);
-        return m;
+        return Save(new AuthoredManifest(1, Path.GetFullPath(path), portable.SourceSha256, DateTimeOffset.UtcNow, portable.Ranges));
     }
     public static void ValidateRange(AuthoredRange range, OriginalFormSnapshot snapshot)
     {
         // SingleOrDefault also throws if the snapshot holds duplicate table or cell indexes.
         var cell = snapshot.Tables.SingleOrDefault(t => t.Index == range.TableIndex)?.Cells.SingleOrDefault(c => c.Index == range.CellIndex) ?? throw new InvalidDataException("Authored target no longer exists");
         if (cell.Row != range.Row || cell.Col != range.Col || cell.RowSpan != range.RowSpan || cell.ColSpan != range.ColSpan || cell.Text != range.ExpectedCellText) throw new InvalidDataException("Authored range is stale: " + range.Id);
-        if (range.Kind == "selected-choice")
-        {
-            var text = cell.Paragraphs?.ElementAtOrDefault(range.Paragraph) ?? throw new InvalidDataException("Authored paragraph missing");
-            // A selected-choice range must lie inside its paragraph and start on the '■'
-            // character.
-            if (range.Offset < 0 || range.Length < 1 || range.Offset + range.Length > text.Length || text[range.Offset] != '■') throw new InvalidDataException("Authored selection moved");
-        }
-        else if (range.Kind == "edited-span")
-        {
-            var text = cell.Paragraphs?.ElementAtOrDefault(range.Paragraph) ?? throw new InvalidDataException("Authored paragraph missing");
-            if (range.Offset < 0 || range.Length < 1 || range.Offset + range.Length > text.Length) throw new InvalidDataException("Authored selection moved");
-        }
-        else if (range.Kind != "cell-text") throw new InvalidDataException("Unknown authorship kind");
+        // A cell-text range is settled by the geometry and text comparison above.
+        if (range.Kind == "cell-text") return;
+        if (range.Kind != "selected-choice" && range.Kind != "edited-span") throw new InvalidDataException("Unknown authorship kind");
+        var text = cell.Paragraphs?.ElementAtOrDefault(range.Paragraph) ?? throw new InvalidDataException("Authored paragraph missing");
+        // Both remaining kinds must lie inside their paragraph.
+        if (range.Offset < 0 || range.Length < 1 || range.Offset + range.Length > text.Length) throw new InvalidDataException("Authored selection moved");
+        // A selected-choice range must also start on the '■' character.
+        if (range.Kind == "selected-choice" && text[range.Offset] != '■') throw new InvalidDataException("Authored selection moved");
     }
     /// <summary>
     /// A null or empty path on either side counts as different.
